Ctrl+C copies from the wrong place when a screen has more than one grid or tree with the common Copy action. Every attached menu claims the same shortcut, and each Copy item only knows its own grid or tree, so what lands on the clipboard does not depend on where the user is working. Ctrl+C should copy from the attached grid or tree that has the keyboard focus. Opening a context menu should give focus to the grid or tree it belongs to, and Copy from that menu must still take its text from there. Screens with a single grid should copy as they do today.

AddCopyItem creates a BarButtonItem with the shortcut Ctrl+C each time a menu is attached. Its click handler calls aText, the delegate given at attach time, and puts the result on the clipboard. That is right when the user picks Copy from the menu, because the menu was opened over the control that the delegate reads. It is not right for the shortcut, because a key press carries no such link to a control.

The trouble starts when two menus are attached. The program does this with one barManager1 for an index grid and an SQL grid, and elsewhere it attaches a grid and a tree through two separate managers. Then there are two items with identical shortcuts. Which one the bar library triggers is its own affair, probably the first that matches, but it hardly matters: no handler looks at the focus, so the same key press gives the same result whichever grid the user is in. For one of the two, that result is wrong.

Take an index grid whose text is "IX_1" and an SQL grid whose text is "SELECT 1", with the focus in the SQL grid. If the shortcut resolves to the index grid's item, the present handler calls the index grid's aText and the clipboard gets "IX_1". With the new handler the same item is clicked, but it first asks which attached control has the focus, finds the SQL grid, and writes "SELECT 1". If the library picks the SQL grid's item instead, the answer is again "SELECT 1", so the outcome no longer rests on the order of attachment.

I could drop the shortcut from all items but one, or let callers choose who gets it. Neither helps, since the remaining item would still copy from a fixed grid, and the shortcut text beside Copy would vanish from the other menus. Enabling and disabling items as focus moves would work in principle, but it needs enter and leave handlers on every control and leaves Copy greyed out at awkward moments. Resolving the target at click time fits the handler, which already builds its text at that moment to reflect the current selection.

To resolve the target, the handler needs to know the other attached controls. Looking only at items of the same BarManager would settle the two-grid case but not a grid and a tree on separate managers, where one manager may take the key before the other sees it. So I keep one list for the whole class, covering everything attached through AddCopyItem. Each entry pairs a way to reach the control with the existing text delegate.

A static list must not keep closed screens alive. The entries are therefore weak references, and the strong reference to each TCopySource sits in the click handler of its own item. While the item lives, the source lives; once the screen is collected, the reference goes dead. Dead entries are dropped whenever another menu is attached, so the list cannot grow without end. A screen that is disposed but not yet collected does no harm, because a control without a handle reports that it does not contain the focus.

The focus test is ContainsFocus rather than Focused. An in-place editor opened in a cell is a child window of the grid, and with Focused the grid would seem inactive just when the user is working in it. For a grid view the control is its GridControl, read when needed and checked for null; for a tree it is the tree itself.

The order of the search matters a little. The clicked item's own source is asked first, so if two views of one grid control are ever attached, an item does not hand over to its neighbour without reason. Only when its own control lacks the focus do the others get a turn. If none has it, the item falls back to its own source, which is exactly what happens today. A screen with one grid therefore copies the same text as before, even when the focus is on a button.

The menu path needs care, because the new rule would also apply to a click on the menu item. If a context menu opened over the index grid while the focus stayed in the SQL grid, Copy would then take "SELECT 1", where today it takes "IX_1". Grids probably take focus on a right click anyway, but I do not want correctness to hang on that. So ShowGridMenu and ShowPopupMenu give the focus to the clicked control before calling ShowPopup, and the item's own source then answers first with "IX_1".

That focus move only happens when the control does not already contain the focus, so an open cell editor is not disturbed by a right click in its own grid. It also happens only once the menu is really going to be shown: in ShowGridMenu it comes after the lShow check, and in ShowPopupMenu after the test for the right button. A visible side effect is that Ctrl+C pressed after closing the menu goes to the grid just right-clicked, which is what a user would expect.

One limit remains. If another control refuses to give up the focus, for instance because its validation fails, the move does not succeed and Copy follows the control that kept it. The click that opens the menu would probably run into the same refusal, so I accept this rather than tracking which menu is open, whose closing event may come before or after the item click.

Empty text keeps its meaning. If the focused grid yields nothing, the clipboard stays as it was. The handler must not then fall back to the clicked item's own grid, since that would bring back the wrong copy in a less obvious form. With an empty SQL grid focused and "IX_1" in the index grid, the present code may write "IX_1"; the new code writes nothing.

The public signatures of AttachMenu, ShowGridMenu and ShowPopupMenu stay as they are, so callers need no change. Only the private AddCopyItem takes one more argument. The list has no lock, because attaching menus and clicking items are both user interface work on what should be a single thread; a second interface thread would need another look. The summaries of the two show methods have to mention the focus.

A test should host two grids with distinct texts on one form with one manager, focus each in turn, perform a click on either item and expect the focused grid's text every time. The same check with a grid and a tree on two managers pins down the class-wide list. Further cases are focus on an unrelated button, where the clicked item's own text is expected, an empty focused grid, where the clipboard stays untouched, and a menu opened over the unfocused grid, where Copy must take that grid's text. Since focus and the clipboard are involved, these have to run on a visible form in an interactive session.

@@ -4,6 +4,9 @@
  * built. For a grid, the text is all selected rows; for a tree, it is only the focused node.
  * Showing the menu is left to the controls' event handlers, which call ShowGridMenu or
  * ShowPopupMenu with the event arguments and the screen position.
+ * Every Copy item has the same shortcut, so a click does not tell which control the user means.
+ * Copy therefore acts on the attached control that has the focus, and opening a menu moves the
+ * focus to the control it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +32,78 @@
   {
     public const string cCopyCaption = "Copy";
 
-    private static BarButtonItem AddCopyItem(BarManager aBarManager, PopupMenu aMenu, Func<string> aText)
+    // Every attached grid and tree, whichever manager it uses. The references are weak so that
+    // this list does not keep closed screens alive; the Copy item's click handler holds the source.
+    private static readonly List<WeakReference> sSources = new List<WeakReference>();
+
+    /// <summary>
+    /// An attached grid or tree: the control that takes the focus and the way its text is built.
+    /// </summary>
+    private sealed class TCopySource
+    {
+      private readonly Func<Control> fControl;
+      private readonly Func<string> fText;
+
+      public TCopySource(Func<Control> aControl, Func<string> aText)
+      {
+        fControl = aControl;
+        fText = aText;
+      }
+
+      public bool HasFocus
+      {
+        get
+        {
+          // ContainsFocus also covers an in-place editor, which is a child of the control.
+          Control lControl = fControl();
+          return lControl != null && lControl.ContainsFocus;
+        }
+      }
+
+      public string Text()
+      {
+        return fText();
+      }
+    }
+
+    /// <summary>
+    /// The source Copy acts on: the one with the focus, or aOwn when no attached control has it.
+    /// </summary>
+    private static TCopySource ActiveSource(TCopySource aOwn)
+    {
+      if (aOwn.HasFocus)
+        return aOwn;
+      foreach (WeakReference lReference in sSources)
+      {
+        TCopySource lSource = lReference.Target as TCopySource;
+        if (lSource != null && lSource.HasFocus)
+          return lSource;
+      }
+      return aOwn;
+    }
+
+    private static void FocusMenuOwner(Control aControl)
+    {
+      // A control that already contains the focus is left alone, so an open editor stays open.
+      if (aControl != null && !aControl.ContainsFocus)
+        aControl.Focus();
+    }
+
+    private static BarButtonItem AddCopyItem(BarManager aBarManager, PopupMenu aMenu, Func<Control> aControl, Func<string> aText)
     {
       // The menu is bound to the manager that owns the new item, so the item can be linked into
       // it.
       aMenu.Manager = aBarManager;
       BarButtonItem lCopy = new BarButtonItem(aBarManager, cCopyCaption) { ItemShortcut = Keys.Control | Keys.C };
-      // The text is built at click time, so it reflects the selection at that moment; empty text
-      // leaves the clipboard as it was, since SetText rejects empty strings.
+      TCopySource lSource = new TCopySource(aControl, aText);
+      sSources.RemoveAll(lReference => !lReference.IsAlive);
+      sSources.Add(new WeakReference(lSource));
+      // The source is chosen and the text built at click time, so they reflect the focus and the
+      // selection at that moment; empty text leaves the clipboard as it was, since SetText rejects
+      // empty strings.
       lCopy.ItemClick += (s, e) =>
       {
-        string lText = aText();
+        string lText = ActiveSource(lSource).Text();
         if (!string.IsNullOrEmpty(lText))
           Clipboard.SetText(lText);
       };
@@ -56,11 +120,12 @@
       /// </summary>
       public static void AttachMenu(BarManager aBarManager, PopupMenu aMenu, GridViewType aView)
       {
-        AddCopyItem(aBarManager, aMenu, () => RowsText(aView));
+        AddCopyItem(aBarManager, aMenu, () => aView.GridControl, () => RowsText(aView));
       }
 
       /// <summary>
-      /// Shows aMenu for a right click on a row (on the column headers or empty space only when asked).
+      /// Shows aMenu for a right click on a row (on the column headers or empty space only when asked)
+      /// and gives the focus to the clicked grid.
       /// </summary>
       public static void ShowGridMenu(object sender, object e, PopupMenu aMenu, Point aMousePosition, bool aInColumnPanel, bool aInEmptyArea)
       {
@@ -73,6 +138,10 @@
           return;
         // Allow = false suppresses the grid's built-in menu so that only aMenu appears.
         lArgs.Allow = false;
+        // Copy follows the focus, so the clicked grid must have it before the menu opens.
+        GridViewType lView = sender as GridViewType;
+        if (lView != null)
+          FocusMenuOwner(lView.GridControl);
         aMenu.ShowPopup(aMousePosition);
       }
 
@@ -102,11 +171,11 @@
     {
       public static void AttachMenu(BarManager aBarManager, PopupMenu aMenu, TreeListType aTree)
       {
-        AddCopyItem(aBarManager, aMenu, () => NodeText(aTree.FocusedNode, aTree));
+        AddCopyItem(aBarManager, aMenu, () => aTree, () => NodeText(aTree.FocusedNode, aTree));
       }
 
       /// <summary>
-      /// On a right button press, focuses the node under the pointer and shows aMenu.
+      /// On a right button press, focuses the tree and the node under the pointer and shows aMenu.
       /// </summary>
       public static void ShowPopupMenu(object sender, object e, PopupMenu aMenu, Point aMousePosition)
       {
@@ -116,6 +185,8 @@
           return;
         if (lTree != null)
         {
+          // Copy follows the focus, so the clicked tree must have it before the menu opens.
+          FocusMenuOwner(lTree);
           // Focusing the clicked node first makes Copy act on it, since NodeText reads
           // FocusedNode.
           TreeListNode lNode = lTree.CalcHitInfo(lArgs.Location).Node;
